Visual C++ runtime names that do not end in a dash and a version are misread. A name ending in "(x64)" loses its last two words in FriendlyName and gets no architecture. A name ending in "- x86 9.0.30729.17" is left with a dangling dash. An upper-case "X64" counts as unknown. Distinct runtimes therefore look alike. FriendlyName should drop only a trailing version and the dash directly before it, and the architecture should be recognised in either case, with or without a version. Runtimes without a version may then sort by architecture. Parsed version numbers must stay as they are.

The weakness lies in how this class reads a product name. Both FriendlyName and ParseVersion are written around one layout, the one quoted in their comments: "Microsoft Visual C++ 2008 (x86) - 9.0.30729.01". In that layout the last word is the version, the word before it is a dash, and the architecture sits earlier in lower case. Any name that departs from it is handled as if it did not.

FriendlyName is the plainest case. For any name of more than two words it joins everything except the last two words, and it never looks at what those two words are. That is right when they are a dash and a version. It is wrong when the name has no version, because then two meaningful words vanish, and it is half wrong when something other than a dash precedes the version.

ParseVersion has a related fault. It looks at the last word, splits it on dots, and returns early when there is no dot. The architecture check stands after that return, so a name without a version never gets its architecture read, even when the architecture is spelled out in the name. The present comment even says so: a name ending in "(x86)" leaves the architecture at its default. That default is whatever VersionNumber starts with, which is not necessarily Unknown, so I do not want to lean on it.

The third gap is smaller but belongs to the same reading of the name. The architecture test uses Contains with "x86" and "x64", which is case-sensitive. A name with "X64" in it matches neither and falls through to Unknown, although the information is there in the text.

Take "Microsoft Visual C++ 2005 Redistributable (x64)". Today the last two of its six words go, so FriendlyName gives "Microsoft Visual C++ 2005", and the architecture stays at its default because "(x64)" contains no dot. An x86 counterpart gets exactly the same friendly name. With the new code the last word is not a version, so all six words are kept and the architecture comes out as x64. The version numbers stay unset, as they are now.

Take "Microsoft Visual C++ 2008 Redistributable - x86 9.0.30729.17" next. Today the dropped words are "x86" and the version, which leaves "Microsoft Visual C++ 2008 Redistributable -". The new code drops the version, sees that the word now at the end is "x86" and not a dash, and stops there, giving "Microsoft Visual C++ 2008 Redistributable - x86". The version is 9, 0, 30729 and 17 with architecture x86 both before and after.

These results leave the class. The graph writer passes RegistryValue and FriendlyName to its node wrapper and takes its version information from VersionString, so a clipped name or a missed architecture probably ends up in the drawn graph. RegistryValue itself does not change, so anything keyed on the raw name keeps its key.

The approach I settle on is to let both members ask the same question: does this name end in a version? A private EndsWithVersion answers it, and the constructor splits the name once into nameWords so that both work from the same words. That removes the chance of FriendlyName cutting off a word that ParseVersion does not regard as a version, which is precisely the disagreement behind the first example.

The rule for a version word needs care, because the numbers parsed today must not shift. I require at least two dotted parts and a first part that parses as an integer. A last word such as "14.x" still counts, so the major number 14 is kept as it is now. A last word such as "a.b" does not count, but today its first part fails to parse and the version ends up without any numbers anyway. Requiring every part to be numeric would look stricter and tidier, yet it would lose the 14 in the former case.

I also consider searching for a version anywhere in the name. That could find more, but it would give version numbers to names that have none today, and it raises the question of what the friendly name should do with words after the version. Nothing in the present code suggests such a layout, so only the last word is examined. A regular expression over the whole name would describe the same rule less readably than splitting into words, which the class already does.

Short names keep their treatment. For two words or fewer FriendlyName still returns RegistryValue untouched, and EndsWithVersion returns false for them, so ParseVersion still reads no numbers from them. What does change there is the architecture, which is now read from any name at all. For longer names the words are still joined with single spaces, so doubled spaces collapse as before.

The architecture moves into ParseArchitecture and is set before the version is examined. It searches with IndexOf and OrdinalIgnoreCase, so the result does not depend on the culture. It keeps the present order, x86 before x64, so a lower-case name that mentions both still yields x86. A name that mentions neither yields Unknown, now also when it has no version; that is an explicit answer in place of an inherited default.

There is one knock-on effect in Sort. Names without a version all share the same empty numbers, and until now the same default architecture, so the stable ordering left them as they came. Once their architecture is known, the final tiebreaker begins to separate them. That is what the tiebreaker is for, so the ordering code stays and only its comment gains a sentence. Since VCRuntimeMap builds its Runtimes list through Sort, the order there can differ for such entries.

Tests can go straight through the public constructor without touching the registry. They should pin the documented layout, which must still give "Microsoft Visual C++ 2008 (x86)" with 9, 0, 30729 and 1, then the two examples above, and an upper-case name such as "Microsoft Visual C++ 2022 X64 Minimum Runtime - 14.32.31332", which should report x64 and not Unknown. A name ending in "14.0" should still set 14 and 0, and two unversioned names differing only in architecture should keep distinct friendly names.

@@ -1,7 +1,8 @@
 /*
  * Collects the Visual C++ runtime product names registered with Windows Installer, from two
  * registry branches under HKLM, and removes exact duplicates. It then parses a version and
- * architecture from each name and sorts the list.
+ * architecture from each name, independently of each other since a name may lack either, and
+ * sorts the list.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,9 @@
 {
     public class VCRuntime
     {
+		// The words of RegistryValue, without the empty entries that doubled spaces would give.
+		private readonly string[] nameWords;
+
 		public VersionNumber Version
 		{
 			get;
@@ -34,21 +38,26 @@
 		{
 			get
 			{
-				// Drops the last two words, so "Microsoft Visual C++ 2008 (x86) - 9.0.30729.01"
-				// becomes "Microsoft Visual C++ 2008 (x86)". Names of two words or fewer are
-				// returned whole.
-				var comps = RegistryValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (comps.Count() <= 2)
+				// Drops a version at the end and the dash right before it, so
+				// "Microsoft Visual C++ 2008 (x86) - 9.0.30729.01" becomes
+				// "Microsoft Visual C++ 2008 (x86)". Any other word before the version is kept,
+				// and a name without a version keeps all its words. Names of two words or fewer
+				// are returned whole.
+				if (nameWords.Length <= 2)
 				{
 					return RegistryValue;
 				}
 
-				string result = comps[0];
-				for(int i = 1; i < comps.Count() - 2; i++)
-				{
-					result += " " + comps[i];
-				}
-				return result;
+				int count = nameWords.Length;
+				if (EndsWithVersion(nameWords))
+				{
+					count--;
+					if (nameWords[count - 1] == "-")
+					{
+						count--;
+					}
+				}
+				return string.Join(" ", nameWords, 0, count);
 			}
 		}
 
@@ -60,7 +69,8 @@
 		public VCRuntime(string regValue)
 		{
 			RegistryValue = regValue;
-			Version = ParseVersion(regValue);
+			nameWords = regValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Version = ParseVersion(regValue, nameWords);
 		}
 
 		public static List<VCRuntime> ReadCppRegistryKeys()
@@ -104,7 +114,8 @@
 		public static List<VCRuntime> Sort(IEnumerable<VCRuntime> runtimes)
 		{
 			// Orders by major, minor, build and revision, with architecture as the final
-			// tiebreaker.
+			// tiebreaker. Names without a version all share the same empty numbers, so among
+			// them the architecture alone decides.
 			return runtimes.OrderBy((rt) => rt.Version.Major)
 					.ThenBy((rt) => rt.Version.Minor)
 					.ThenBy((rt) => rt.Version.Build)
@@ -112,38 +123,21 @@
 					.ThenBy((rt) => rt.Version.Architecture).ToList();
 		}
 
-		private static VersionNumber ParseVersion(string displayName)
+		private static VersionNumber ParseVersion(string displayName, string[] words)
 		{
 			VersionNumber version = new VersionNumber();
-			var comps = displayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (comps.Count() <= 2)
+
+			// The architecture does not depend on the version, so a name ending in "(x86)"
+			// still reports it and leaves only the numbers at their defaults.
+			version.Architecture = ParseArchitecture(displayName);
+			if (!EndsWithVersion(words))
 			{
 				return version;
 			}
 
 			// Format:
 			// "Microsoft Visual C++ 2008 (x86) - 9.0.30729.01"
-			var verComps = comps.Last().Split('.');
-			// The last word must contain a dot, so a name ending in "(x86)" leaves the version,
-			// architecture included, at its defaults.
-			if (verComps == null || verComps.Length <= 1)
-			{
-				return version;
-			}
-
-			// Architecture comes from a substring anywhere in the name, checked for x86 before
-			// x64.
-			if (displayName.Contains("x86"))
-			{
-				version.Architecture = Architechture.x86;
-			} else if (displayName.Contains("x64"))
-			{
-				version.Architecture = Architechture.x64;
-			} else
-			{
-				version.Architecture = Architechture.Unknown;
-			}
-
+			var verComps = words[words.Length - 1].Split('.');
 			string v1 = verComps[0],
 					v2 = verComps[1],
 					v3 = "",
@@ -178,5 +172,38 @@
 			int.TryParse(v4, out version.Rebuild);
 			return version;
 		}
+
+		private static Architechture ParseArchitecture(string displayName)
+		{
+			// Architecture comes from a substring anywhere in the name, in upper or lower case,
+			// checked for x86 before x64.
+			if (displayName.IndexOf("x86", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return Architechture.x86;
+			}
+
+			if (displayName.IndexOf("x64", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return Architechture.x64;
+			}
+
+			return Architechture.Unknown;
+		}
+
+		private static bool EndsWithVersion(string[] words)
+		{
+			// Names of two words or fewer are never taken to carry a version.
+			if (words.Length <= 2)
+			{
+				return false;
+			}
+
+			// A version has at least two parts separated by dots and starts with a number.
+			// Later parts may be anything, since ParseVersion keeps the numbers before the
+			// first part it cannot read.
+			var parts = words[words.Length - 1].Split('.');
+			int major;
+			return parts.Length >= 2 && int.TryParse(parts[0], out major);
+		}
 	}
 }
